The animation tests only cover the horizontal slider when a horizontal position is given alongside it. Neither source of horizontal movement is tested on its own. A converter bug that dropped a lone position, or set the slider flag without a slider, would pass unnoticed. Add cases that cover each horizontal source alone and pin down its range and slider flag.

The first test sets both `animateHorizontalPosition` (tag X) and `animateHorizontalSlider` (tag Slide) on the same group. It asserts that `visibility.Horizontal` carries "Slide 0 100 5" and that `Slider` is true. That shows the slider wins when both are present. The second test gives a visibility animation and a vertical position but nothing horizontal, and checks that `Horizontal` stays null and `Slider` stays false. So there are two gaps. Nothing checks that a horizontal position given alone reaches the `Horizontal` range at all. In the first test it is always overridden. Nothing checks that a slider given alone is enough to produce the range and set `Slider`, without a position next to it. A converter that only read the slider when a position was also present, or that always set `Slider` once any horizontal range existed, would pass every current test.

I want one theory with two cases, in the same shape as the existing width/height theory: a bool picks which horizontal animation goes on the group. Separate facts would repeat the same setup and assertions almost line for line. The width/height theory already sets the pattern for "one of two alternatives". The `Range` helper gives both tags the same 0, 100 and offset 5. So the expected string differs only in the tag. With slider true the Horizontal summary should read "Slide 0 100 5" and `Slider` should be true. With slider false it should read "X 0 100 5" and `Slider` should be false. Asserting `Slider` against the bool itself captures both outcomes in one line.

I also assert that `Vertical` is null, since no vertical animation is given. This mirrors the second test, where a vertical-only group leaves `Horizontal` null. The converter probably treats the two directions symmetrically, so the same rule should hold the other way. I leave the `Visibility` property alone. No test yet shows what it holds when no visibility animation exists, and I do not want to guess a default. Slot 1 must be a `VisibilityPositionType` even without a visibility animation. `Assert.IsType` on `AnimationsList[1]` pins that; the second test does not rely on it, since it also gives a visibility animation.

The file's header comment lists the behaviours the tests cover: slots, brace stripping and the invisible negation. It does not mention the slider. Now two tests deal with the horizontal range, so the summary should say that a slider fills the same horizontal range as a position and also sets `Slider`. Each test still builds the same single rectangle through `Group()`, so the rest of that comment stays true.

Nothing else in the file needs to change. The theory uses only `Group`, `Range`, `Convert.Group` and the Xunit attributes and asserts already in use. The existing tests keep their assertions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks how a group's animations are converted. Each kind lands in a fixed slot of the resulting
- * AnimationsList, braces are removed from tag expressions, and an invisible true state negates the
- * visibility. Each test builds a group holding one rectangle at left 10 and top 20, 30 wide and 40
- * high.
+ * AnimationsList, braces are removed from tag expressions, an invisible true state negates the
+ * visibility, and a horizontal slider fills the same horizontal range as a horizontal position but
+ * also sets Slider. Each test builds a group holding one rectangle at left 10 and top 20, 30 wide
+ * and 40 high.
  */
 using FTConverter.ObjectsScreen;
 using Xunit;
@@ -104,6 +105,28 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void AHorizontalSliderOrPositionAloneFillsTheHorizontalRange(bool slider)
+        {
+            ScreenFT.Group group = Group();
+            if (slider)
+                group.animations.animateHorizontalSlider = Range("Slide");
+            else
+                group.animations.animateHorizontalPosition = Range("X");
+
+            GroupType result = Convert.Group(group);
+
+            VisibilityPositionType visibility = Assert.IsType<VisibilityPositionType>(result.AnimationsList[1]);
+            // Either source alone fills the Horizontal range with its tag, range and offset. Only
+            // the slider sets Slider.
+            Assert.Equal(slider ? "Slide 0 100 5" : "X 0 100 5", visibility.Horizontal.TagExpression + " " + visibility.Horizontal.Min + " " + visibility.Horizontal.Max + " " + visibility.Horizontal.Offset);
+            Assert.Equal(slider, visibility.Slider);
+            // Nothing vertical was given, so the vertical range stays null.
+            Assert.Null(visibility.Vertical);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void AGroupWithOneSizeAnimationResizesOneWay(bool width)
         {
             ScreenFT.Group group = Group();
